The rank reward popup always shows at most five top ranks, on rows 76 units apart starting at y 208, and none of this can be changed without touching code. We want the number of top ranks, the row spacing and the position of the first row to be adjustable on the prefab in the inspector, with scrolling still covering every row. Prefabs that set nothing must keep today's layout. The player's own row should always have its own look, and no other row should have it, however many ranks are listed; today that depends on row position.

The popup's layout lives in literals. BringIn stops filling rank rows when m_nIndex reaches 5, get_Position starts at 208 and steps down by 76 per index, and ContentLength multiplies the row count by 76 again. A designer who wants to show more ranks, or who gives the row prefab a different height, has to change code, and has to remember that the spacing is written in two places that must agree or the scroll range no longer fits the rows.

The natural home for these values is public fields on the component, because the class already exposes its close button, list parent, scroll area and title texts that way. Passing them in from the opener would be worse: RankBattle_Main opens this screen through UIManager.instance.addUIMenu with only a UI_InfoType value, so there is no argument to carry a layout. I use three integer fields with initialisers of 5, 76 and 208. Unity keeps an initialiser's value for a field that a saved prefab has no entry for, so existing prefabs get the numbers they have now.

The count cannot be freed on its own, because the style argument leans on it. The call to set_Data passes 2 for any index above 5 and the index parity otherwise. That singles out the player's row only when exactly five ranks come first, putting the rank-0 row at index 5 and the player's row at index 6. Suppose eight ranks are listed: the rows at indexes 6 and 7 would get style 2, and so would the rank-0 row at 8 and the player's row at 9. Four rows would then share what is probably meant to be the look of one.

The same rule already goes wrong in the other direction. If the table yields only three ranks, the rank-0 row sits at index 3 and the player's row at index 4, so the player's row gets 4 % 2, which is 0, the same as an ordinary row. I could compare against a threshold computed from the new count, but that would keep this fault for short tables. Telling make_RankRewardObj whether the row is the player's own is simpler and holds for any length. With that, the three-rank case gives styles 0, 1, 0 for the ranks, 1 for the rank-0 row and 2 for the player. With five ranks the sequence stays 0, 1, 0, 1, 0, 1, 2, exactly as now.

The limit check also needs to move. At present it runs after a row has been made, which is harmless with a fixed 5 but would still produce one row if someone set the count to 0. Putting the condition in the loop header means zero gives no rank rows, leaving just the rank-0 row and the player's row, and a negative value behaves the same way. For the default count the loop ends after the same fifth row as before. The bound on the table's entry count stays, so asking for more ranks than the table holds simply lists what is found.

For spacing, both get_Position and ContentLength read the same field, so they cannot drift apart. With the defaults and seven rows, index 6 still lands at 208 - 6 * 76 = -248 and the content length is still 532. With a row height of 90 and the other defaults, index 6 lands at 208 - 540 = -332 and the content length becomes 630. I keep the fields as integers because the present arithmetic is integer too, and whole units are enough for this list.

I considered dropping the separate player row when the player already appears among the top ranks, since a longer list makes that overlap more likely. That would change what the popup shows by default, which is not what is wanted here, so the rank-0 row and the player's row are still always added after the ranks. I also leave the row height unchecked: a zero or negative height gives an obviously broken list in the editor, and correcting it silently would only hide the mistake.

Several comments state the old numbers as facts: the summary at the top, the note on the loop, the explanation of the styles and the worked position example. Each has to refer to the settings, or say that it describes the defaults, otherwise the next reader will trust a five that may not apply.

A test should pin down the default case first: five or more ranks available, seven rows, y from 208 to -248, length 532, and style 2 only on the last row. Then it should cover a count of eight with enough ranks, a table of three ranks, and a count of zero, checking each time that only the player's row gets style 2. A changed row height should move both the positions and the content length together.

@@ -1,7 +1,8 @@
 /*
- * Builds the rank reward list on each BringIn. It adds up to five rows for ranks from 1 upward
- * from the user battle table, then a row with rank 0 and no data, then a row for the player's own
- * rank. Rows stack 76 units apart from y 208, and the scroll length covers all of them.
+ * Builds the rank reward list on each BringIn. It adds up to m_nTopRankCount rows for ranks from 1
+ * upward from the user battle table, then a row with rank 0 and no data, then a row for the
+ * player's own rank. Rows stack m_nRowHeight units apart from y m_nFirstRowY, and the scroll
+ * length covers all of them. These three values can be set on the prefab.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,18 @@
     public tk2dUIScrollableArea m_RankRewardScroll;
     int m_nIndex;
     public TextMesh[] m_titleText;
+
+    // List layout, adjustable in the inspector.
+    // Most rank rows to show above the rank-0 row. Zero shows none.
+    public int m_nTopRankCount = 5;
+    // Distance between two rows. Also decides the scroll length.
+    public int m_nRowHeight = 76;
+    // Local y of the first row.
+    public int m_nFirstRowY = 208;
+
+    // Style argument of set_Data that only the player's own row gets.
+    const int MyRankStyle = 2;
+
     Vector3 listPos;
 
     public override void BringIn()
@@ -28,8 +41,8 @@
         int cnt = 1;
 
         // cnt advances only when a table is found. The loop runs at most once per entry in
-        // Lst_UserBattleRankerTable and stops after five rows.
-        for (int i = 0; i < TableDataManager.instance.Lst_UserBattleRankerTable.Count; i++)
+        // Lst_UserBattleRankerTable and stops once m_nTopRankCount rows are made.
+        for (int i = 0; i < TableDataManager.instance.Lst_UserBattleRankerTable.Count && m_nIndex < m_nTopRankCount; i++)
         {
             Debug.LogWarning(TableDataManager.instance.Lst_UserBattleRankerTable.Count);
 
@@ -37,18 +50,16 @@
 
             if (table != null)
             {
-                make_RankRewardObj(cnt, table, m_nIndex);
+                make_RankRewardObj(cnt, table, m_nIndex, false);
 
                 m_nIndex++;
                 cnt++;
-                if (m_nIndex >= 5)
-                    break;
             }
         }
-        make_RankRewardObj(0, null, m_nIndex++);
-        make_RankRewardObj(RankBattleManager.instance.myRankData.RkNum, TableDataManager.instance.getUserBattleTable(RankBattleManager.instance.myRankData.RkNum), m_nIndex++);
+        make_RankRewardObj(0, null, m_nIndex++, false);
+        make_RankRewardObj(RankBattleManager.instance.myRankData.RkNum, TableDataManager.instance.getUserBattleTable(RankBattleManager.instance.myRankData.RkNum), m_nIndex++, true);
         
-        m_RankRewardScroll.ContentLength = m_nIndex * 76;
+        m_RankRewardScroll.ContentLength = m_nIndex * m_nRowHeight;
     }
 
     void TouchCloseBtn()
@@ -56,23 +67,22 @@
         UIManager.instance.release_UI();
     }
 
-    void make_RankRewardObj(int ranking, UserBattleTableData _data, int _index)
+    void make_RankRewardObj(int ranking, UserBattleTableData _data, int _index, bool _isMyRank)
     {
         GameObject obj = Instantiate(Resources.Load("UI_RH/ListItem/RankBattleRankReward_Obj")) as GameObject;
         RankBattleRankReward_Obj script = obj.GetComponent<RankBattleRankReward_Obj>();
         script.transform.parent = m_RankRewardTr;
         script.transform.localPosition = get_Position(_index);
         
-        // The style argument alternates 0 and 1 by index parity up to index 5, and later rows get
-        // 2. With five ranks filling indexes 0 to 4, the rank-0 row gets 1 and the player's row
-        // (index 6) gets 2.
-        script.set_Data(ranking, _data, _index > 5 ? 2 : _index % 2);
+        // The player's own row always gets MyRankStyle, wherever it lands. All other rows,
+        // the rank-0 row included, alternate 0 and 1 by index parity.
+        script.set_Data(ranking, _data, _isMyRank ? MyRankStyle : _index % 2);
     }
 
     Vector3 get_Position(int _index)
     {
-        // For example, index 6 gives 208 - 6*76 = -248.
-        listPos.y = 208 - (_index * 76);
+        // For example, with the default layout index 6 gives 208 - 6*76 = -248.
+        listPos.y = m_nFirstRowY - (_index * m_nRowHeight);
         return listPos;
     }
 }
